Almost every alert test runs with a single sensor connected. Where a second sensor does appear, only the first one is checked. So nothing pins down that a fish-on pauses just the sensor that raised it and not its neighbour. Nothing checks that each connected sensor gets its own background hand-off when focus is lost. And nothing checks that a fish-on from a second sensor, while the catch question is still open, is dropped rather than stacked. Multi-sensor setups are the normal way the app is used, so these cases should be covered.

Most tests in this file start with `Do("ble appear AA:01")` and never bring up a second sensor. Two tests do bring up AA:02. The bite test uses it only to show that the vibrate and flash switches were read at a particular time. `FishOnInBackgroundShowsDeviceThenAsksAndPauses` makes AA:02 appear but never asserts anything about it. The per-device helpers are already there: `Paused(id)` looks a device up under DeviceParent, and `Count(prefix)` counts said lines. The gap is in coverage, not in tooling.

There are three behaviours I want covered when two sensors are connected.

The first is pausing. `FishOnAsksPausesAndAnswers` asserts `Paused("AA:01")` after `FishOn("AA:01")`. If the pause were applied to every device, that assertion would still pass. Bringing up AA:02 in the same test and asserting it stays unpaused turns the check into a per-device one. After `AlertResponse false`, I also assert that AA:02 is still unpaused, so answering the question cannot leave the other sensor in a wrong state. `FishOnInBackgroundShowsDeviceThenAsksAndPauses` gets the same sharpening. It already has AA:02 connected, so I only add `Assert.False(Paused("AA:02"))`. I also check that the question is said exactly once, using `Count(Question)`. The full question line works as a prefix because `Count` uses `StartsWith`.

The second is the background hand-off. `BackgroundHandsSettingsToPluginAndBlocksAlerts` checks the line "background alerts for AA:01: …" with one sensor. `AlertFileNamedByLength` takes the line with `Said.Single`, which only holds because one sensor is connected. A new test brings up AA:01 and AA:02 and then loses focus. It expects exactly one "background alerts for AA:0x:" line per sensor. It also expects the full fresh-APP_DATA text for AA:02: fish on 0.70, bite 0.45, the two default sound paths, sensitivity 2.00, active. The prefix includes the trailing colon, so one id cannot match another id that starts with it.

The same new test also covers a bite after the way back to the foreground, which the existing background test never exercises. It ends at "app in the foreground" without sending another packet. In the new test, a bite from AA:02 while in the background must give zero "sound plays" lines. Then comes `focus true`, then `Wait(1)`, then another bite, which must give exactly one "sound plays AlarmAlert_FISHBITE". I put the wait before the foreground bite on purpose. `BiteCooldownLastsItsAlertLength` shows the default bite cooldown is 1 s. I do not know whether the blocked background bite starts that cooldown, so waiting 1 s keeps the test from depending on that detail.

The third is the dropped second alert. `SecondAlertWhileOneShowsIsDropped` shows that a forget-device prompt is swallowed while the catch question is open. The more common collision is a second sensor reporting fish-on at the same moment. A new test brings up both sensors and runs `FishOn("AA:01")` then `FishOn("AA:02")`. It expects `Count("alert:")` to be 1. I deliberately do not assert whether AA:02 ends up paused. The question is what these tests should fix, and whether a dropped fish-on still pauses its sensor is a separate decision.

Here is an example. Take `FishOn("AA:01")` with AA:02 connected. Today the test asserts only that AA:01 is paused. A bug that paused every device would leave `Paused("AA:02")` true and the test green. With the new assertion, that bug fails the test.

Another example: two sensors and `focus false`. Today nothing is checked in that case. With the new test, if the hand-off were made only for the first device, `Count("background alerts for AA:02:")` would be 0 and the test fails. If it were made twice for one device, that count would be 2 and the test also fails.

None of the existing checks are loosened. The added `Do("ble appear AA:02")` in `FishOnAsksPausesAndAnswers` comes before any assertion. The lines that test asserts are about fish-on, the question and sign-in, so a second connected sensor should not change them. No helper or host command is new; everything goes through `Do`, `Wait`, `FishOn`, `Count`, `Paused` and `Packet` as the file already uses them.

@@ -53,14 +53,18 @@
 	public void FishOnAsksPausesAndAnswers()
 	{
 		Do("ble appear AA:01");
+		Do("ble appear AA:02");
 		FishOn("AA:01");
 		Assert.Contains("sound plays AlarmAlert_FISHON", Said);
 		Assert.Contains(Question, Said);
 		Assert.True(Paused("AA:01"));
+		// Only the sensor that fished on is paused; AA:02 keeps listening.
+		Assert.False(Paused("AA:02"));
 		// Answering no lifts the pause again. Answering yes while signed out asks for sign-in
 		// instead, and yes to that opens the login screen.
 		Do("NotificationManager AlertResponse false");
 		Assert.False(Paused("AA:01"));
+		Assert.False(Paused("AA:02"));
 		FishOn("AA:01");
 		Do("NotificationManager AlertResponse true");
 		Assert.Contains("alert: Alert: In order to submit a fish, please sign in. [YES] [NO]", Said);
@@ -85,6 +89,25 @@
 	}
 
 	[Fact]
+	public void BackgroundHandsEverySensorToPluginAndAlertsAgainInForeground()
+	{
+		Do("ble appear AA:01");
+		Do("ble appear AA:02");
+		Do("focus false");
+		// Each sensor gets its own line, with the same fresh APP_DATA values.
+		Assert.Equal(1, Count("background alerts for AA:01:"));
+		Assert.Equal(1, Count("background alerts for AA:02:"));
+		Assert.Contains("background alerts for AA:02: fish on 0.70, bite 0.45, sounds /Data/Raw/AlarmAlert_FISHON.mp3 /Data/Raw/AlarmAlert_FISHBITE.mp3, sensitivity 2.00, active", Said);
+		Do("ble send AA:02 " + Packet(8192));
+		Assert.Equal(0, Count("sound plays"));
+		// Back in the foreground, and past the 1 s bite length, a bite sounds again.
+		Do("focus true");
+		Wait(1);
+		Do("ble send AA:02 " + Packet(8192));
+		Assert.Equal(1, Count("sound plays AlarmAlert_FISHBITE"));
+	}
+
+	[Fact]
 	public void FishOnInBackgroundShowsDeviceThenAsksAndPauses()
 	{
 		Do("ble appear AA:01");
@@ -98,6 +121,9 @@
 		Assert.Contains(Question, Said);
 		Assert.True(Paused("AA:01"));
 		Assert.Contains("AA:01/PauseButton/Label: Resume", Screen());
+		// The other sensor stays unpaused, and the question is said once.
+		Assert.False(Paused("AA:02"));
+		Assert.Equal(1, Count(Question));
 	}
 
 	[Fact]
@@ -107,6 +133,17 @@
 		FishOn("AA:01");
 		Do("UIManager OpenMyDevices");
 		Do("DeviceRow ForgetDevice");
+		Assert.Equal(1, Count("alert:"));
+	}
+
+	[Fact]
+	public void FishOnFromAnotherSensorWhileAskingIsDropped()
+	{
+		Do("ble appear AA:01");
+		Do("ble appear AA:02");
+		FishOn("AA:01");
+		FishOn("AA:02");
+		// The question for AA:01 stays the only alert said.
 		Assert.Equal(1, Count("alert:"));
 	}
 
